Merging breaks on page tree nodes whose entries are stored as indirect references, which PDF allows. If a node lists its type before its kids, and the kids array is given by reference, loading fails with a bad cast. The same node loads fine when the kids come first. A type entry given by reference also fails whenever it is the first of the two. Page tree loading should accept both entries inline or by reference, in either order and at every level, so that valid documents are not rejected. Documents that load today must give the same pages.

The page tree is read entry by entry, in the order in which the dictionary stores them, and whichever of the kids and type entries comes first decides how the node is handled. That would be harmless if every path read the values in the same way, but they do not. The kids case in the node loop checks `PdfObjectType` and resolves a reference before casting to `PdfArray`. The kids lookup in `ParseIntermediateNode` casts `p.Value` straight to `PdfArray`, and its own comment admits that a kids entry given by reference is not resolved there.

So the outcome depends on key order, which carries no meaning in a PDF dictionary. Take an intermediate node whose kids value is a reference to an array holding two child references. If kids is stored first, the node loop sees `PdfObjectKind.Reference`, resolves it and passes on an array of length 2. If type is stored first, its name does not match the page number 4332005, the node is treated as intermediate, and the later cast of the reference object to `PdfArray` throws. Writing the type first is a natural habit for PDF producers, so this is hardly an exotic layout.

The type entry has a sibling of the same fault. The condition casts `p.Value` to `NameObjectBase` without asking whether it is a reference. A type value that points at a separate name object is rare, but it is legal, and today it fails that cast before the comparison with 4332005 ever happens. Fixing only the kids would leave a node still unreadable because of how one of its two deciding entries is stored, so I treat both as one problem.

The smallest repair would be to copy the reference check into `ParseIntermediateNode`. I don't like that, because the fault exists precisely because the same entry is read by separate pieces of code that drifted apart. I would rather have one place that knows the two legal forms of a kids entry and let every level use it. `ReadKids` takes the entry's value, resolves it when it is a reference and casts it otherwise, which is exactly the rule the node loop already follows.

The other option is to call `Resolve` unconditionally, as the root does today. That works if an inline object resolves to itself, which is probably the case, but the node loop takes care to test the kind first, and I prefer the form that does not lean on that assumption. The root then goes through `ReadKids` too. For a root kids entry by reference the result is the same call and the same cast as now. For an inline array the value is cast directly, which should give the same array.

For the type I add `IsPageType`, which resolves a reference when there is one, casts to `NameObjectBase` and compares the number with 4332005. An inline page name takes the same cast and comparison as before, so ordinary pages are recognised as they are now. A reference to the page name now yields true and the page is added. A reference to any other name yields false, and the node goes down the intermediate route, where the kids can again be inline or by reference.

I deliberately leave the precedence alone. A kids entry met first still makes the node intermediate whatever its type says, and a page type met first still makes it a page. Reading both entries up front and then deciding would be tidier, but it would change the result for contradictory nodes that load today, and nothing about indirect storage calls for that. Entries of the wrong kind should still fail loudly: a kids value that resolves to something other than an array fails the cast in `ReadKids`, just as it does in the node loop now.

The children themselves are untouched. Each element of the kids array is still cast to an `IndirectReference`, so an inline dictionary there fails as before. That is a malformed tree rather than a legal alternative, and it doesn't belong with this fix.

Callers need no change. The structure annotation code takes the document's pages and loops up to `Count`, and for documents that load today it should see the same pages in the same order. The only difference it can meet is that some documents now get as far as having a page collection at all. One thing remains to be checked: whether `CreatePage` reads the type entry for itself, because an indirect type could then trip further along.

A test should build one small tree with two pages and store it in several ways: type before kids and kids before type, each with the kids array inline and by reference. All four should give a count of 2 with the pages in the same order, where type first with kids by reference fails at present. A further case should give a leaf's type by reference to the page name and expect one page, and another should do the same for an intermediate node.

@@ -50,7 +50,7 @@
                     case 3053875:
                         // If the root dictionary has no kids entry, the array stays null and
                         // ParseKids fails on its length.
-                        kidsArray = (PdfArray)p.Value.Resolve();
+                        kidsArray = this.ReadKids(p.Value);
                         break;
                 }
             }
@@ -78,6 +78,20 @@
         }
 
         /// <summary>
+        /// Reads the value of a kids entry. The array may be stored inline or behind an indirect
+        /// reference, at any level of the page tree.
+        /// </summary>
+        /// <param name="value">Value of the kids entry</param>
+        /// <returns>Array of child nodes</returns>
+        private PdfArray ReadKids(PdfMerging.PdfObject2 value)
+        {
+            if (value.PdfObjectType == PdfMerging.PdfObjectKind.Reference)
+                return (PdfArray)value.Resolve();
+
+            return (PdfArray)value;
+        }
+
+        /// <summary>
         /// Parses PDF pages and loads them into memory.
         /// </summary>
         /// <param name="parentNode">Node Details</param>
@@ -92,24 +106,18 @@
 
             for (EntryNode p = pageDictionary.Head; p != null; p = p.Next)
             {
-                PdfArray kids;
                 switch (p.Key.GetObjectNumber())
                 {
                     // A kids entry makes the node an intermediate node at once, whatever its type
                     // says. The kids may be stored inline or by reference.
                     case 3053875:
-                        PdfMerging.PdfObject2 kidsArray = p.Value;
-                        if (kidsArray.PdfObjectType == PdfMerging.PdfObjectKind.Reference)
-                            kids = (PdfArray)kidsArray.Resolve();
-                        else
-                            kids = (PdfArray)kidsArray;
-
-                        this.ParseKids(kids, new MergedResourceNode(this.document, pageDictionary, parentNode));
+                        this.ParseKids(this.ReadKids(p.Value), new MergedResourceNode(this.document, pageDictionary, parentNode));
                         return;
                     // A type entry that matches the page name adds a page. Any other type is
-                    // treated as an intermediate node.
+                    // treated as an intermediate node. The type may be stored inline or by
+                    // reference.
                     case 5479461:
-                        if (((PdfMerging.NameObjectBase)p.Value).GetObjectNumber() == 4332005)
+                        if (this.IsPageType(p.Value))
                         {
                             this.AddPage(parentNode, pdfObject.ObjectNumber);
                             return;
@@ -137,9 +145,9 @@
             {
                 if (p.Key.GetObjectNumber() == 3053875)
                 {
-                    // Here the kids are cast directly to an array, so a kids entry given by
-                    // reference is not resolved on this path.
-                    PdfArray kidsArray = (PdfArray)p.Value;
+                    // The type entry came before the kids on this path. The kids may still be
+                    // stored inline or by reference, as in ParsePageNode.
+                    PdfArray kidsArray = this.ReadKids(p.Value);
                     ParseKids(kidsArray, new MergedResourceNode(this.document, pdfDictionary, parentNode));
                     return;
                 }
@@ -162,6 +170,23 @@
         }
 
         /// <summary>
+        /// Checks whether the value of a type entry is the page name. The name may be stored
+        /// inline or behind an indirect reference.
+        /// </summary>
+        /// <param name="value">Value of the type entry</param>
+        /// <returns>True for a page, false for any other type</returns>
+        private bool IsPageType(PdfMerging.PdfObject2 value)
+        {
+            PdfMerging.NameObjectBase typeName;
+            if (value.PdfObjectType == PdfMerging.PdfObjectKind.Reference)
+                typeName = (PdfMerging.NameObjectBase)value.Resolve();
+            else
+                typeName = (PdfMerging.NameObjectBase)value;
+
+            return typeName.GetObjectNumber() == 4332005;
+        }
+
+        /// <summary>
         /// Gets the number of pages.
         /// </summary>
         public int Count
